The HUD tests for score, chain, percent, stars and the chasing meter, and the test for a new scene's HUD, only play in controller mode. A camera-mode HUD that showed wrong or stale readouts would pass them unnoticed.

We want both behaviours checked in either control mode. We also want each scoring step to check the score, chain, percent and stars together. After a scene change, the new HUD should be shown to keep following the score, and the next scene's HUD should pick up a non-zero star count. No existing check may be lost.

The two tests concerned are ScoreChainPercentStarsAndTheChasingMeterShowOnTheControllerHud and ANewScenesHudShowsTheHeldScoreChainAndNoStarsAtZeroPercent. Both call Play with Game.ControlMode.Controller and read their labels from a ControllerGameplayUI. Play already takes a mode and already builds both forms, a CameraGameplayUI and a ControllerGameplayUI, so the fixture can express the camera case. These two tests just never ask for it, and the camera form appears in them only as the object that must be inactive.

That matters because the values a player watches all pass through whichever form the mode keeps. If the camera form stopped updating its percent label, or left a star lit, neither of these tests would notice. The members they read are reached through a GameplayUI variable, so the readouts are declared on the shared type and the same assertions compile for either form. The behaviour behind them is probably shared too, but that is what the tests ought to establish rather than assume.

The natural tool is a theory with one row per mode. Game.ControlMode is used like an enum throughout, so its values should be valid attribute arguments, and xunit builds a fresh instance of the class for each row. The alternative is to copy each test and swap the field it reads. That would double the arithmetic comments and let the two copies drift apart. A loop over the modes inside one fact would boot twice in one instance and stop at the first failing mode.

With the mode as a parameter, the tests need one name for the form that survives. I add a field, mHud, next to mCamHud and mPadHud, and keep those two because they are typed for anything that needs a specific form. A new OpenHuds sets mHud. It builds both forms, runs a frame, picks the one belonging to the mode, and checks that it is the only active one and that HudManager.proxy is that form.

The first test currently makes a similar check itself: mCamHud is inactive and the proxy equals the controller form. Moving it into OpenHuds makes it slightly stronger, since the kept form must now also be active, and it applies to every scene opened through Play. The frame still runs before score.Reset, as it does today. The one difference in timing is that the proxy is read before the reset instead of after it. I expect that to be harmless, because the forms have already had their frame by then.

The scene-change test needs more care. Today it destroys only the controller HUD, runs a frame, creates a single new ControllerGameplayUI and runs another frame. A real scene brings both forms, as Play does, and in camera mode the replacement has to win that selection again. So ChangeScene destroys both old objects, runs a frame so that they are gone, and calls OpenHuds. The unused form from the old scene no longer lingers beside the new pair, and the new scene repeats the selection check.

I also want each step to look at every readout. At present the first test checks score, percent and stars after the 6000, but only percent and stars after the 10000, and only the chain label after the later chain changes. A small AssertShown compares score, chain and percent as one array and the stars as one string built from Stars. A value that goes stale then fails at the step where it happens, and the array shows which label was wrong.

Take the first test's numbers. Seven chain hits give x2, so IncreaseScore(6000) makes 12000 of 40000. The present lines expect "12000", "30%" and one star; the new line expects those plus "x2". Then IncreaseScore(10000) adds 20000. The present lines expect "80%" and three stars and never read the score label there, while the new line also demands "32000" and "x2". Nothing that was asserted before is weakened.

After fifty more hits the chain reads x40, and after BreakChain it reads x1. The new assertions also require 32000, 80% and three stars to hold through both steps. The seven hits at the start already show that raising the chain adds no points by itself, since 6000 comes out at exactly 12000. That breaking the chain leaves the score alone is probably true, as the chain acts as a multiplier, but it still has to be confirmed by running the tests.

For the new scene, the present test scores 121, raises the chain to x2 and expects "121", "x2", "0%" and no stars. I keep exactly that expectation as the first check after the change. Then IncreaseScore(6000) on the new HUD should give 12121, which is just over 30 percent of 40000, so the label reads "30%" whether the value is rounded or cut, and one star lights. This catches a replacement HUD that is filled once and then never fed again.

A second scene change follows a BreakChain, so the next HUD should open with "12121", "x1", "30%" and one star. The present test only covers the empty row of stars on a new HUD. A form that always opened with its stars hidden would pass it, whereas this case requires a held star to be restored. It also requires the chain to be the current x1 and not the x2 held at the previous change.

The meter assertions stay as they are, reading through the local hud, which now points at the kept form: 0.25 after one second towards 0.5, and so on. They therefore run in camera mode as well. I don't assert the meter on a freshly opened HUD, because nothing in these tests says whether it should jump to the held value or chase it from zero. The first test's name has to change since it mentions the controller HUD; the second one's name remains accurate, and its comment grows to cover the following scenes.

@@ -11,6 +11,7 @@
     readonly Game.ControlMode mMode = GameOptions.preferredControlMode;
     CameraGameplayUI mCamHud;
     ControllerGameplayUI mPadHud;
+    GameplayUI mHud;                                        // the one of the two that the control mode keeps
 
     public override void Dispose()
     {
@@ -50,35 +51,60 @@
         SaveData.CreateAndMakeCurrent(SaveData.GetDefaultName());
         GameManager.Instance.levelIndex = GameManager.Instance.memoryIndex = 0;
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+        OpenHuds(mode);
+        GameManager.Instance.score.Reset();
+        return GameManager.Instance.score;
+    }
+
+    // Both forms of a scene as it opens: only the mode's own stays active, and HudManager feeds that one.
+    void OpenHuds(Game.ControlMode mode)
+    {
         mCamHud = Hud<CameraGameplayUI>();
         mPadHud = Hud<ControllerGameplayUI>();
         PlayerLoop.Frame();
-        GameManager.Instance.score.Reset();
-        return GameManager.Instance.score;
+        GameplayUI[] forms = { mCamHud, mPadHud };
+        mHud = forms[mode == Game.ControlMode.Camera ? 0 : 1];
+        Assert.Same(mHud, Assert.Single(forms.Where(f => f.gameObject.activeSelf)));
+        Assert.True(HudManager.proxy == mHud);
+    }
+
+    // The old scene's HUDs go, then the next scene's open.
+    void ChangeScene(Game.ControlMode mode)
+    {
+        Object.Destroy(mCamHud.gameObject);
+        Object.Destroy(mPadHud.gameObject);
+        PlayerLoop.Frame();
+        OpenHuds(mode);
     }
 
     string[] Stars(GameplayUI hud) { return new[] { hud.oneStar, hud.twoStars, hud.threeStars }.Select(s => s.gameObject.activeSelf ? "*" : "-").ToArray(); }
     string[] Tiers() { return mLog.Where(l => l.StartsWith("========")).Select(l => l.Split(' ')[1]).ToArray(); }
 
-    [Fact]
-    public void ScoreChainPercentStarsAndTheChasingMeterShowOnTheControllerHud()
-    {
-        Score score = Play(Game.ControlMode.Controller);
-        GameplayUI hud = mPadHud;
-        Assert.True(!mCamHud.gameObject.activeSelf && HudManager.proxy == hud);
+    // All the readouts of the kept HUD at once, so that a stale one shows at the step that left it behind.
+    void AssertShown(string score, string chain, string percent, string stars)
+    {
+        Assert.Equal(new[] { score, chain, percent }, new[] { mHud.scoreLabel.text, mHud.chainLabel.text, mHud.percentLabel.text });
+        Assert.Equal(stars, string.Concat(Stars(mHud)));
+    }
+
+    [Theory]
+    [InlineData(Game.ControlMode.Controller)]
+    [InlineData(Game.ControlMode.Camera)]
+    public void ScoreChainPercentStarsAndTheChasingMeterShowOnTheHudOfEitherMode(Game.ControlMode mode)
+    {
+        Score score = Play(mode);
+        GameplayUI hud = mHud;
         Assert.Equal("x1", hud.chainLabel.text);
         for (int i = 0; i < 7; ++i) score.IncreaseChain();   // the first five hits don't count
         Assert.Equal("x2", hud.chainLabel.text);
         score.IncreaseScore(6000);                          // 12000 of memory 1-1's 40000 (normal)
-        Assert.Equal(new[] { "12000", "30%" }, new[] { hud.scoreLabel.text, hud.percentLabel.text });
-        Assert.Equal(new[] { "*", "-", "-" }, Stars(hud));
+        AssertShown("12000", "x2", "30%", "*--");
         score.IncreaseScore(10000);
-        Assert.Equal("80%", hud.percentLabel.text);
-        Assert.Equal(new[] { "*", "*", "*" }, Stars(hud));
+        AssertShown("32000", "x2", "80%", "***");
         for (int i = 0; i < 50; ++i) score.IncreaseChain();
-        Assert.Equal("x40", hud.chainLabel.text);
-        score.BreakChain();
-        Assert.Equal("x1", hud.chainLabel.text);
+        AssertShown("32000", "x40", "80%", "***");
+        score.BreakChain();                                 // costs the multiplier, not the score
+        AssertShown("32000", "x1", "80%", "***");
 
         score.progress = 0.5f;                              // the meter chases at a quarter a second
         PlayerLoop.RunSeconds(1f);
@@ -88,19 +114,23 @@
         Assert.Empty(mErrors);
     }
 
-    // A scene change brings a new HUD: it shows what HudManager already holds, before any value changes.
-    [Fact]
-    public void ANewScenesHudShowsTheHeldScoreChainAndNoStarsAtZeroPercent()
-    {
-        Score score = Play(Game.ControlMode.Controller);
+    // A scene change brings a new HUD: it shows what HudManager already holds, before any value changes, and
+    // follows the score from there; the next scene's HUD takes over the stars as well.
+    [Theory]
+    [InlineData(Game.ControlMode.Controller)]
+    [InlineData(Game.ControlMode.Camera)]
+    public void ANewScenesHudShowsTheHeldScoreChainAndNoStarsAtZeroPercent(Game.ControlMode mode)
+    {
+        Score score = Play(mode);
         score.IncreaseScore(121);
         for (int i = 0; i < 7; ++i) score.IncreaseChain();
-        Object.Destroy(mPadHud.gameObject);
-        PlayerLoop.Frame();
-        GameplayUI hud = Hud<ControllerGameplayUI>();
-        PlayerLoop.Frame();
-        Assert.Equal(new[] { "121", "x2", "0%" }, new[] { hud.scoreLabel.text, hud.chainLabel.text, hud.percentLabel.text });
-        Assert.Equal(new[] { "-", "-", "-" }, Stars(hud));
+        ChangeScene(mode);
+        AssertShown("121", "x2", "0%", "---");
+        score.IncreaseScore(6000);                          // doubled by the chain held over
+        AssertShown("12121", "x2", "30%", "*--");
+        score.BreakChain();
+        ChangeScene(mode);
+        AssertShown("12121", "x1", "30%", "*--");
     }
 
     [Fact]
